The dashboard dim overlay only fits the root as it was when the overlay was created. If the root is later laid out at another size, the dim layer keeps its old size, so part of the screen stays bright or the layer no longer matches. A root that still has no size at that moment makes creation fail. The overlay also holds a full-screen image in memory even while no card is highlighted. It should always cover the root's current area, leave the card clear as today, hold no such image, and redraw itself when the highlight changes.

The overlay takes its size exactly once. The constructor calls Bitmap.CreateBitmap with the root's MeasuredWidth and MeasuredHeight, stores the result in a readonly field, and calls SetBounds with values read at the same moment. Nothing in the constructor or in AttachToView arranges for either to be refreshed, so whatever size the root has when the posted callback runs is the size of the dim layer for the rest of its life.

That is a weak assumption for a root view. A soft keyboard that resizes the window, a split-screen change or a late inset pass can each lay the root out again. Suppose the root is 1080 by 1200 when the callback runs and 1080 by 2000 afterwards. Draw then paints a 1080 by 1200 bitmap at 0, 0, and the lower 800 pixels stay bright. A card whose rectangle starts at 1300 gets its hole drawn outside the bitmap, so it has no effect, and the card is merely part of the undimmed strip.

There is a harsher variant. If the root still has zero width or height when the callback runs, CreateBitmap throws, because the platform refuses a bitmap without positive dimensions. Posting makes that unlikely, but it is no guarantee, for instance when the root is gone at that point.

The bitmap is also expensive for what it does. At four bytes per pixel, a 1080 by 2000 root costs 8,640,000 bytes, held whether or not a card is highlighted. Every Draw erases it, and every Draw copies it to the canvas, even when IsSelected is false and it is entirely transparent. All of this exists to produce one flat colour with one rectangular hole in it.

So I want to drop the bitmap rather than resize it. Recreating it on each layout would cure the stale size, but it would allocate megabytes during a keyboard animation and need care to release the old one. Painting straight onto the canvas makes the size question a matter of bounds alone, which are cheap to change.

The current hole relies on a DstOut paint, and that only works on a private bitmap: used directly on the view's canvas it would erase the dashboard content too. Clipping the hole out is the obvious alternative, but the convenient ClipOutRect call needs a fairly recent API level, and I would have to check the minimum this app supports. Four plain rectangles around the hole need nothing special: one band above, one below, both full width, and one on each side that is only as tall as the hole.

The bands must not overlap, because the colour is translucent and a doubled strip would look darker. They share integer edges, and I turn anti-aliasing off on the paint so that the joins do not show as faint seams. With a root of 1080 by 2000 and a rectangle of 40, 400, 1040, 700, the bands are 0 to 400 and 700 to 2000 across the full width, plus 0 to 40 and 1040 to 1080 between rows 400 and 700. The present code arrives at the same picture by filling the bitmap and erasing that rectangle.

One thing the bitmap does silently is crop. A rectangle that runs past its edge simply has no effect there. With bands I have to do that myself, or a card half off the bottom would give a lower band with its top beneath its bottom. Rect.Intersect against the bounds covers it: a rectangle of 40, 1900, 1040, 2200 becomes 40, 1900, 1040, 2000, and the band below has zero height. When there is no overlap at all, Intersect returns false and the whole area is dimmed, as it is now.

The same full dim applies when no hole is wanted, namely when there is no container, when the container is not laid out, or when bottom is at or above toolbarBottom. I keep those conditions exactly where they are in Draw and let them decide whether the hole is set or stays null. That way the decision about what may show through does not move, only the way it is painted.

The bounds themselves deserve a correction. They currently start at the root's GetX and GetY, yet an overlay draws in the root's own coordinates, and the bitmap is indeed placed at 0, 0. For a root positioned at y 200 in its parent, the bounds would run from 200 to 2200 while the picture runs from 0 to 2000. That is harmless while bounds are not used for painting, but they now define the dimmed area and the region that gets invalidated, so they have to be 0, 0, Width, Height.

To keep them current I listen to LayoutChange on the root and refit each time. The handler belongs to the root, which also holds the overlay, so they share a lifetime and I see no need to unsubscribe. I capture the new drawable in a local for the handler, so it always refits the one it was created with. A root with no size yet just gets empty bounds, and its first layout corrects them.

Redrawing needs the same attention. Setting IsSelected or the container today only stores a value; neither asks for a new frame, so the dim appears when something else happens to redraw the root. Probably other activity on the dashboard usually does that, but the overlay should not depend on it. Both setters now call InvalidateSelf, which only schedules a frame, so changing the two in succession is fine. Following a card while it scrolls still depends on the root being redrawn, just as before.

I leave the Post in place. It is no longer needed for a valid bitmap size, but it also determines when _drawable becomes non-null, and changing that moment could alter what early calls do. The dashboard fragment constructs the highlighter with a view, attaches it to that same view, and passes touch events on for a boolean result; none of those calls needs to change.

A test should pin down the picture on a small canvas: dim colour outside the rectangle, untouched pixels inside it, and the same single dim value on both sides of each band join. It should repeat that after laying the root out from 1080 by 1200 to 1080 by 2000, and with a rectangle hanging over the bottom edge. Two more cases are worth having: attaching to a root of zero size must not throw, and an unselected overlay must leave the canvas untouched.

@@ -3,7 +3,8 @@
  * highlighted card, then dismisses the highlight when a tap starts and ends outside that card.
  * AttachToView must run first. It defers creating the OverlayDrawable until the root can be
  * measured, and until then Highlight and UnHighlight do nothing. Highlight collapses the app bar
- * and hands the card to the drawable. The drawable repaints an off-screen bitmap on each Draw.
+ * and hands the card to the drawable. The drawable paints the dim straight onto the canvas, as
+ * bands around the card, and is refitted whenever the root is laid out again.
  * HandleTouchEvent passes motion events to the drawable. When it reports an outside tap, it runs
  * the dismiss callback, unhighlights, and returns true.
  */
@@ -25,19 +26,29 @@
     public class CardHighlighter : ICardHighlighter
     {
         /// <summary>
-        /// Paints the whole bitmap in the overlay color and then erases the container's rectangle
-        /// from it, so the highlighted card shows through undimmed.
+        /// Paints the overlay color over the root's current area but leaves out the container's
+        /// rectangle, so the highlighted card shows through undimmed.
         /// </summary>
         private sealed class OverlayDrawable : ColorDrawable
         {
-            internal bool IsSelected { private get; set; }
-
+            /// <summary>
+            /// Whether the dim is shown. Setting it requests a redraw, so the change does not wait
+            /// for something else to invalidate the root.
+            /// </summary>
+            internal bool IsSelected
+            {
+                private get => _isSelected;
+                set
+                {
+                    _isSelected = value;
+                    InvalidateSelf();
+                }
+            }
+
+            private bool _isSelected;
             private View _container;
             private readonly View _root;
-            private readonly Color _overlayColor;
-
-            private readonly Bitmap _background;
-            private readonly Paint _srcPaint;
+            private readonly Paint _dimPaint;
 
             /// <summary>
             /// Set on each Down event and read on the later events of the same gesture, so only a
@@ -48,41 +59,27 @@
             public OverlayDrawable(View root, int overlayColor)
             {
                 _root = root;
-                _overlayColor = new Color(overlayColor);
-
-                _srcPaint = new Paint(PaintFlags.AntiAlias)
-                {
-                    Color = Color.White
+
+                _dimPaint = new Paint
+                {
+                    // Off, so that the bands painted in DrawDim meet without a visible seam.
+                    AntiAlias = false,
+                    Color = new Color(overlayColor)
                 };
-                _srcPaint.SetStyle(Paint.Style.Fill);
-                // DstOut removes destination pixels wherever this paint draws, so drawing the
-                // rectangle makes that area transparent instead of painting it white.
-                _srcPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
-
-                // Sized once from the root's measured size. This is why construction is posted in
-                // AttachToView, after the root has been laid out.
-                _background = Bitmap.CreateBitmap(root.MeasuredWidth, root.MeasuredHeight, Bitmap.Config.Argb8888);
-
-                var left = (int) _root.GetX();
-                var top = (int) _root.GetY();
-                var right = left + _root.MeasuredWidth;
-                var bottom = top + _root.MeasuredHeight;
-                // Bounds use the root's own position, so the overlay covers exactly the root.
-                SetBounds(left, top, right, bottom);
+                _dimPaint.SetStyle(Paint.Style.Fill);
+
+                FitToRoot();
             }
 
             public override void Draw(Canvas canvas)
             {
                 base.Draw(canvas);
 
-                // Cleared every frame so a hole or dim layer from the previous frame never
-                // lingers, for example after UnHighlight.
-                _background.EraseColor(Color.Transparent);
-
+                // When nothing is selected nothing is painted, so the root shows undimmed.
                 if (IsSelected)
                 {
-                    var backgroundCanvas = new Canvas(_background);
-                    backgroundCanvas.DrawColor(_overlayColor);
+                    // Stays null when no part of the card may show through.
+                    Rect hole = null;
 
                     if (_container != null)
                     {
@@ -110,19 +107,55 @@
                         var isTopAboveToolbar = bottom <= toolbarBottom;
                         if (!isTopAboveToolbar && _container.IsLaidOut)
                         {
-                            backgroundCanvas.DrawRect(rectangle, _srcPaint);
+                            hole = rectangle;
                         }
                     }
-                }
-
-                // When nothing is selected the bitmap is fully transparent, so the overlay draws
-                // nothing visible.
-                canvas.DrawBitmap(_background, 0, 0, null);
+
+                    DrawDim(canvas, hole);
+                }
             }
 
             internal void SetHighlightView(View view)
             {
                 _container = view;
+                InvalidateSelf();
+            }
+
+            /// <summary>
+            /// Makes the overlay cover the root at its current size. An overlay draws in the root's
+            /// own coordinates, so the bounds start at 0, 0 wherever the root is placed. A root
+            /// without a size gives empty bounds until its next layout.
+            /// </summary>
+            internal void FitToRoot()
+            {
+                SetBounds(0, 0, _root.Width, _root.Height);
+                // SetBounds only invalidates the old area; this covers the new one.
+                InvalidateSelf();
+            }
+
+            /// <summary>
+            /// Dims the bounds except for the hole. A null hole, or one that lies wholly outside
+            /// the bounds, dims everything.
+            /// </summary>
+            private void DrawDim(Canvas canvas, Rect hole)
+            {
+                var area = Bounds;
+
+                // Intersect also trims a hole that reaches past the root, for example when the
+                // card is partly scrolled off the bottom, so no band gets a negative size.
+                if (hole == null || !hole.Intersect(area))
+                {
+                    canvas.DrawRect(area, _dimPaint);
+                    return;
+                }
+
+                // The bands above and below span the full width, the ones beside the hole only its
+                // height. They must not overlap, because the color is translucent and would show
+                // darker where it is painted twice.
+                canvas.DrawRect(area.Left, area.Top, area.Right, hole.Top, _dimPaint);
+                canvas.DrawRect(area.Left, hole.Top, hole.Left, hole.Bottom, _dimPaint);
+                canvas.DrawRect(hole.Right, hole.Top, area.Right, hole.Bottom, _dimPaint);
+                canvas.DrawRect(area.Left, hole.Bottom, area.Right, area.Bottom, _dimPaint);
             }
 
             /// <summary>
@@ -237,12 +270,16 @@
         {
             // The root is set to a hardware layer before the overlay drawable is added to it.
             rootView.SetLayerType(LayerType.Hardware, null);
-            // Post defers creation until after layout, because OverlayDrawable reads MeasuredWidth
-            // and MeasuredHeight; until this runs, _drawable stays null.
+            // Post defers creation, normally until after the first layout; until this runs,
+            // _drawable stays null.
             rootView.Post(() =>
             {
-                _drawable = new OverlayDrawable(rootView, 0x7F000000);
-                rootView.Overlay.Add(_drawable);
+                var drawable = new OverlayDrawable(rootView, 0x7F000000);
+                _drawable = drawable;
+                rootView.Overlay.Add(drawable);
+                // Later layouts can resize the root, for example when the keyboard opens, so the
+                // overlay is refitted after each one.
+                rootView.LayoutChange += (sender, args) => drawable.FitToRoot();
             });
         }
 
